The revive prompt shows an eight-second countdown, but nothing happens when it reaches zero. The number stops, the game stays paused and the player is stuck until they tap a button. The timer means nothing.

When time runs out, the prompt should end exactly as if the player had pressed close: the out animation plays, the music is restored and the revive counts as failed. The countdown should not be able to end a choice already being made. That covers a video that is playing, an out animation in progress, and the recharge window opened because the player lacks tickets.

Today the countdown only ticks. AfterShow sets _countDownTime to 8, _intervalTime to 0 and _isCountDown to true, and subscribes Update to the timer manager's update event. Update subtracts unscaled frame time while _countDownTime is above zero. Once it is at or below zero, Update sets it to 0, clears _isCountDown and returns early on every later frame. The doc comment on Update says it outright: reaching zero does nothing more. The dialog stays up, the game stays paused, and a countdown that shows 8, 7, 6 and so on down to 0 promises a deadline the code never enforces.

The fix is to make expiry behave like the close button. On the close button the dialog blocks raycasts, restores the music, plays ANIM_UI_OUT, and then AnimOutEnd(_btnClose) hides the dialog, resumes the game and calls GameFailed with FailReason.ResurrectFailed. A timed-out revive is a declined revive, so reusing the close path is right. That way the outcome, the failure reason and the music handling cannot drift apart. I don't want a separate timeout branch inside AnimOutEnd that calls GameFailed directly. It would skip the out animation and the music restore, or it would have to repeat them.

Reuse shows a wider awkwardness. The sequence of blocking raycasts, restoring the music and starting the out animation with a callback to AnimOutEnd is written out three times in OnBtnClick, once for each button. Adding a fourth copy in Update would make it worse. I will pull that sequence into one private method that takes the button whose choice is being made and hands it to AnimOutEnd. The video callback, the close branch, the successful pay branch and the timeout in Update all call it. The method also clears _isCountDown first. Once any closing animation has started, the timer stops for good and cannot start a second close.

That last point matters because a timeout now has consequences. Without a guard, these interleavings go wrong. The player taps close at 0.3 seconds left; the out animation lasts a moment, and the countdown reaches zero during it and starts a second animation and a second AnimOutEnd. That means Hide twice, ResumeGame twice and GameFailed twice. Clearing _isCountDown at the start of every closing path closes that gap. Blocking raycasts already covers the reverse order, where the timeout starts the animation and a tap arrives afterwards.

The video button needs more care. Its closing steps run only inside the callback passed to ShowVideo, which fires after the video has finished. While the video plays, the dialog is still shown and Update is still subscribed, because only AfterHide removes it. Time.unscaledDeltaTime keeps advancing even though the game is paused. A thirty-second video would therefore hit zero long before the callback and fail the run, and then the callback would try to revive on top of that. So the video branch clears _isCountDown as soon as the button is pressed, before ShowVideo is called. The comment stating that the callback's value is not read stays true, since I don't change what the callback does with it.

The pay branch splits in two. When TicketPlusOrMinus(-50) succeeds, it goes through the shared closing method like the others. When it fails, the recharge window opens on its ticket tab above this dialog, and this dialog stays open with the game paused. If the countdown kept running there, it could expire while the player is in the recharge window. The revive prompt would then close and end the run underneath a window the player is actively using. I will stop the countdown in that branch too. The player has shown they want to revive, so they should not lose it to a timer while buying tickets. When they come back, the prompt is still there with the close button available. I will reword the comment in that branch to say the countdown is stopped.

In Update itself I restructure the tick slightly. Each frame subtracts the unscaled delta. When the result is at or below zero, it clamps to 0, writes the label, calls the closing method with _btnClose and returns. Writing the label matters. The label is only refreshed when _intervalTime passes one second, so the last value shown could otherwise be a stale "1" while the dialog animates out. For ordinary ticks the one-second interval refresh of _txtCountDownTime is unchanged.

Here is an example run with a steady frame rate and no input. Today, after about eight seconds, _countDownTime goes to 0 or slightly below. The next frame clamps it, clears _isCountDown, and from then on nothing changes: the label shows whatever the last interval refresh wrote, and the prompt sits there indefinitely. With the change, the frame that brings _countDownTime to zero or below sets the label to "0", clears _isCountDown, blocks raycasts, restores the background music volume and plays ANIM_UI_OUT. When the animation ends, AnimOutEnd(_btnClose) hides the dialog, resumes the game and calls GameFailed with ResurrectFailed, which is exactly what a tap on close produces.

Second example: the player taps the video button with 5.2 seconds left, and the video lasts much longer than that. Today the countdown keeps draining during the video. It is harmless only because expiry does nothing, and it would become a double close once expiry acts. With the change, _isCountDown is false from the tap. Update returns immediately on every frame, the label stays at its last value, and when the callback fires the dialog closes through the video path. RefreshResurrectionTimes, Resurrection and AddAdTimes("TimesFreeResurrection") are called as before.

One edge case stays open on purpose. If ShowVideo never invokes its callback, for example because the video fails to show, the dialog now sits with a stopped countdown instead of a running one. The player can still press close or pay, so they are not stuck. Making the countdown resume on a failed video would mean interpreting the callback's value or the ad manager's failure behaviour, and that is outside this fix. I will not guess at it.

Other state needs no new code, as far as these lines show. AfterShow already resets _countDownTime, _intervalTime and _isCountDown on every showing, so a dialog stopped by a choice or a timeout starts fresh next time. AfterHide already unsubscribes Update. The caller in GameManager shows the dialog with isComeBack set to true and gets the same dialog as before. The dialog's public surface is unchanged: Init, LoadStaticInfo, AfterShow, AfterHide, CanvasShowLogic and Update keep their signatures, and the new helper is private.

The comments need updating to stay true. The header says AfterHide's unsubscribe is what stops the countdown, and it does not mention expiry. The comment on _isCountDown says only Update clears it. The Update doc comment says reaching zero does nothing more. The AnimOutEnd comment should mention that a timeout arrives as the close choice. I will rewrite each to match the new behaviour. The comment about raycasts being blocked during the out animation moves into the shared method, since that is now the only place the blocking happens.

A test, or a manual check with a stubbed timer, should pin down a few things. With no input, the dialog closes and GameFailed is called exactly once, with ResurrectFailed, shortly after eight seconds of unscaled time. A close tap near zero must not produce a second GameFailed. Pressing the video button must stop the label and prevent any timeout, whatever the video length. A failed ticket payment must stop the countdown while leaving the prompt open. Finally, reopening the prompt must show 8 again and count down normally.

@@ -1,11 +1,11 @@
 /*
  * Runs the revive prompt: AfterShow pauses the game, lowers the music, starts an eight-second
  * countdown driven by TimerManager's update event, and decides whether the video button is
- * offered. The player can watch a video, pay 50 tickets or close. Each choice blocks input,
- * restores the music and plays the out animation, and AnimOutEnd then hides the dialog, resumes
- * the game and either revives through GameManager or reports a failed revive. With too few tickets
- * the recharge dialog opens on its ticket tab instead, and AfterHide unsubscribes Update so the
- * countdown stops.
+ * offered. The player can watch a video, pay 50 tickets or close; letting the countdown run out
+ * counts as closing. Each choice stops the countdown, blocks input, restores the music and plays
+ * the out animation, and AnimOutEnd then hides the dialog, resumes the game and either revives
+ * through GameManager or reports a failed revive. With too few tickets the countdown stops and the
+ * recharge dialog opens on its ticket tab instead, and AfterHide unsubscribes Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +45,8 @@
     private float _intervalTime;       //计时间隔
 
     /// <summary>
-    /// Cleared by Update once the countdown reaches zero; after that Update returns at once.
+    /// Cleared when the countdown reaches zero or when the player makes a choice; after that
+    /// Update returns at once, so the countdown can never close the dialog a second time.
     /// </summary>
     private bool _isCountDown;
     #endregion
@@ -124,8 +125,9 @@
 
     /// <summary>
     /// Runs after the out animation, and always hides and resumes the game first. Video and pay
-    /// both refresh the revive count and revive, and video also adds to the stored ad count; close
-    /// ends the run with the ResurrectFailed reason.
+    /// both refresh the revive count and revive, and video also adds to the stored ad count; close,
+    /// which is also what a countdown that runs out arrives as, ends the run with the
+    /// ResurrectFailed reason.
     /// </summary>
     void AnimOutEnd(Button btn)
     {
@@ -152,53 +154,58 @@
         base.OnBtnClick(btn);
         if (btn == _btnWatchVideo)
         {
-            // The closing steps run inside the callback given to ShowVideo, and the value passed
-            // to that callback is not read.
+            // The countdown stops before the video starts, so it cannot run out while the video
+            // plays. The closing steps run inside the callback given to ShowVideo, and the value
+            // passed to that callback is not read.
+            _isCountDown = false;
             AlneNorAdManager.Instance.ShowVideo(AlneNorSdk.PAGE_RESURRECTION, (value) =>
             {
-                // No tap reaches the dialog during its out animation; Show lets taps in again.
-                _canvasGroup.blocksRaycasts = false;
-                UtilsTools.SetBgmVolumeWhenCloseSecondaryWin();
-                TimerManager.Instance.StartCoroutine(UtilsTools.AnimPlayWhenGamePause(_anim, ANIM_UI_OUT, 1f, () =>
-                {
-                    AnimOutEnd(_btnWatchVideo);
-                }));      
+                PlayOutAnim(_btnWatchVideo);
             }, 
                 "o0c49n", "z7gbgd");
         }
         else if (btn == _btnClose)
         {
-            _canvasGroup.blocksRaycasts = false;
-            UtilsTools.SetBgmVolumeWhenCloseSecondaryWin();
-            TimerManager.Instance.StartCoroutine(UtilsTools.AnimPlayWhenGamePause(_anim, ANIM_UI_OUT, 1f, () =>
-            {
-                AnimOutEnd(_btnClose);
-            }));
+            PlayOutAnim(_btnClose);
         }
         else if (btn == _btnPay)
         {
             // When TicketPlusOrMinus(-50) returns false, this dialog stays open with the game
-            // still paused, and the recharge window opens on its ticket tab above it.
+            // still paused and its countdown stopped, so it cannot close underneath the recharge
+            // window, which opens on its ticket tab above it.
             if (PlayerPrefsTools.TicketPlusOrMinus(-50))
             {
-                _canvasGroup.blocksRaycasts = false;
-                UtilsTools.SetBgmVolumeWhenCloseSecondaryWin();
-                TimerManager.Instance.StartCoroutine(UtilsTools.AnimPlayWhenGamePause(_anim, ANIM_UI_OUT, 1f, () =>
-                {
-                    AnimOutEnd(_btnPay);
-                }));
+                PlayOutAnim(_btnPay);
             }
             else
             {
+                _isCountDown = false;
                 UIDialog<RechargeWindowDialog>.Instance.Show(RechargeWindowDialog.ShowType.TicketNotEnough);
             }
         }
     }
 
     /// <summary>
+    /// Stops the countdown, blocks input, restores the music and plays the out animation;
+    /// AnimOutEnd then carries out the choice made with btn.
+    /// </summary>
+    void PlayOutAnim(Button btn)
+    {
+        _isCountDown = false;
+        // No tap reaches the dialog during its out animation; Show lets taps in again.
+        _canvasGroup.blocksRaycasts = false;
+        UtilsTools.SetBgmVolumeWhenCloseSecondaryWin();
+        TimerManager.Instance.StartCoroutine(UtilsTools.AnimPlayWhenGamePause(_anim, ANIM_UI_OUT, 1f, () =>
+        {
+            AnimOutEnd(btn);
+        }));
+    }
+
+    /// <summary>
     /// Ticks only while _isCountDown is set. Time left goes down by unscaled frame time; once it is
-    /// at or below zero it is set to 0 and ticking stops, and in this method reaching zero does
-    /// nothing more. The label uses f0 rounding, so 7.4 seconds left shows as 7 and 7.6 as 8.
+    /// at or below zero it is set to 0, the label shows 0 and the dialog closes as if the close
+    /// button had been pressed, which also stops ticking. The label uses f0 rounding, so 7.4
+    /// seconds left shows as 7 and 7.6 as 8.
     /// </summary>
     public override void Update()
     {
@@ -206,14 +213,14 @@
         {
             return;
         }
-        if (_countDownTime > 0)
-        {
-            _countDownTime -= Time.unscaledDeltaTime;
-        }
-        else
-        {
-            _isCountDown = false;
+        _countDownTime -= Time.unscaledDeltaTime;
+        if (_countDownTime <= 0)
+        {
             _countDownTime = 0;
+            _txtCountDownTime.text = _countDownTime.ToString("f0");
+            // Running out of time gives up the revive, the same as pressing close.
+            PlayOutAnim(_btnClose);
+            return;
         }
 
         _intervalTime += Time.unscaledDeltaTime;
